The calendar is hard to use with a screen reader. A day cell offers only its number, and its state is carried by class names alone. The month navigator offers bare arrow glyphs, and the week day headers only short names. Server-rendered markup should announce the full Gregorian date of each shown day, whether it is today, selected or unavailable, full week day names, and which month each navigator button leads to, in the page's language. Templated days keep their own content as their text, and empty cells stay silent. Nothing visible changes; months built by the client script are out of scope.

The markup is made for the eye. RenderDay puts the state of a day into the class that GetDayCss returns, puts the date into data-date, and writes the day number as content. Assistive software reads neither class names nor data attributes, so someone listening to the page hears a number and nothing else. Whether that day is today, selected or outside the allowed range is lost, because only the stylesheet knows it.

The navigator is worse off. RenderNavButton writes a link with a class, an href of "#" and an entity as its text. The entity is a single angle quote, which a screen reader either skips or reads as punctuation. Being an anchor, it is also announced as a link, although it acts on the calendar and leads nowhere.

Take Friday 1 June 2012 as a selected day in a calendar showing June. The present lines give a td with the class string, data-date="2012-06-01" and the content 1, or 01 with ZeroPadding. With the new lines the same td also carries an aria-label holding the long date in the page culture, something like "Friday, June 1, 2012" in English, and aria-selected="true". The class, data-date and content are what they were.

For the navigator in that same month, the previous link is now an anchor with class NavPrev, href "#" and the entity. Afterwards it also has role="button" and an aria-label naming May 2012 in the culture's year and month pattern. The next button names July 2012.

I choose the month name over a phrase such as "Previous month" because this class has no place for translated text. An English phrase in a French page would be a fresh defect, while the framework can already write a month in the page's language. It also tells the listener more, since it says where the button goes and not just in which direction.

The formatting needs some care. The grid is Gregorian: it works on DateTime parts, and data-date is written with the invariant culture. A culture such as th-TH formats with the Buddhist calendar by default, so June 2012 would be spoken with the year 2555, and ar-SA would name a Hijri date that does not match the number in the cell. So I look for a Gregorian calendar among the culture's optional calendars and set it on a clone of its format. If there is none, the invariant format is the fallback. The clone matters because the format of the current culture may be read-only and is shared with the rest of the request.

I fetch that format once per month view and hand it to RenderDay as an argument, since otherwise a non-Gregorian culture would have its format cloned for every cell. I prefer an argument to a field, because the only field the renderer holds is the calendar, and nothing here justifies more.

The table gets role="grid". That is not decoration: aria-selected has no meaning on a cell of a plain table, only on a cell of a grid, and a td inside a grid takes the cell role by itself. The price is that a grid suggests arrow key movement, which this markup does not provide. For a control aimed at touch I accept that, because without the role the selection could not be expressed at all. In single day view the caption that would name the table is left out, so there the grid takes the month as its own label.

For week days, the th keeps its visible text from the calendar's names array and gains scope="col" plus the full name from GetDayName. The visible abbreviation may be very short, and a column announced by one or two letters helps little. One point has to be checked: if the calendar can carry a culture or names of its own, apart from the page culture, the spoken name could be in another language than the visible one.

Templated days need a decision. An aria-label replaces the content of a cell for a listener, so putting the date on a cell with custom.Template would silence whatever the page author wrote there, perhaps an appointment or a price. Such a cell therefore gets no label, but it does get its today or selected state. To know this before the td is opened, the lookup of the custom day has to move ahead of RenderBeginTag. It still runs only when the Custom flag is set and the cell is not a gap, and the template is still written at the same point in the cell.

Gap cells stay as they are, with class and data-date only. Labelling an empty cell with a date that is deliberately not shown would tell a listener something that a sighted user does not get. Unavailable means OutOfRange or Disabled, and either one gives aria-disabled="true". I leave out aria-selected="false" on ordinary days, because it would claim that a day can be selected, and this method does not know whether selection is switched on.

The ends of the date range matter for the navigator. AddMonths(-1) on January of year 1 throws, and so does AddMonths(1) on December 9999. A label must not turn a month that renders today into an exception, so at those two months the helper returns null and the button goes without a label. The limits can be compared directly, because the title is given the first day of the month at midnight.

The class comment says that the client script builds the same markup when it moves to another month. That stops being true for these attributes, so I correct the comment instead of leaving a false promise. If the script rebuilds the title and grid, as the comment suggests, the attributes are simply absent after a move. If it were to keep the navigator anchors and change only the text, their labels would go stale, so that has to be checked in the script. Callers are unaffected: the calendar constructs the renderer with itself and calls renderContainer with a writer, and both keep their signatures.

Tests should render a fixed month under a fixed culture. They should pin the long date on an ordinary day, aria-current on today, aria-selected on a selected day, aria-disabled on a disabled one, no label on a templated day, and none of these on a gap cell. One case under th-TH should show the Gregorian year in a label, and a title rendered for January of year 1 should give a previous button without a label and no exception. Labels go through the encoding overload of AddAttribute, so a culture pattern containing a quote cannot break the tag.

@@ -15,8 +15,9 @@
     /// <summary>
     /// Writes the inside of a C1Calendar element: the calendar title with the month navigator,
     /// the week day names and the month grid of DisplayDate. The client script
-    /// (C1CalendarClient.js) builds the same markup when it moves to another month, and reads the
-    /// date of a clicked cell from its data-date attribute.
+    /// (C1CalendarClient.js) builds the same elements and classes when it moves to another month,
+    /// and reads the date of a clicked cell from its data-date attribute. The roles, labels and
+    /// states for screen readers are written here only.
     /// </summary>
     internal class C1CalendarRender
     {
@@ -50,7 +51,7 @@
             {
                 // Written with Write, not WriteEncodedText, so the entity reaches the browser as
                 // markup rather than as escaped text.
-                RenderNavButton(writer, "NavPrev", "&lsaquo;");
+                RenderNavButton(writer, "NavPrev", "&lsaquo;", GetNeighbourMonthLabel(month, -1));
             }
             writer.AddAttribute(HtmlTextWriterAttribute.Class, "TitleText");
             writer.RenderBeginTag(HtmlTextWriterTag.Span);
@@ -58,13 +59,19 @@
             writer.RenderEndTag();
             if (_calendar.ShowMonthNavigator)
             {
-                RenderNavButton(writer, "NavNext", "&rsaquo;");
-            }
-            writer.RenderEndTag();
-        }
-
-        private static void RenderNavButton(HtmlTextWriter writer, string cssClass, string text)
-        {
+                RenderNavButton(writer, "NavNext", "&rsaquo;", GetNeighbourMonthLabel(month, 1));
+            }
+            writer.RenderEndTag();
+        }
+
+        private static void RenderNavButton(HtmlTextWriter writer, string cssClass, string text, string label)
+        {
+            // The link acts on the calendar and leads nowhere, so it is announced as a button.
+            writer.AddAttribute("role", "button");
+            if (label != null)
+            {
+                writer.AddAttribute("aria-label", label, true);
+            }
             writer.AddAttribute(HtmlTextWriterAttribute.Class, cssClass);
             writer.AddAttribute(HtmlTextWriterAttribute.Href, "#");
             writer.RenderBeginTag(HtmlTextWriterTag.A);
@@ -89,6 +96,15 @@
             // days and 7 columns give (6 + 31 + 6) / 7 = 6 rows.
             int rows = (offset + days + columns - 1) / columns;
 
+            DateTimeFormatInfo format = GetLabelFormat();
+            // The selected state of a day is only defined for the cells of a grid, not for those
+            // of a plain table.
+            writer.AddAttribute("role", "grid");
+            if (_calendar.IsSingleDayView())
+            {
+                // The caption that names the grid otherwise is left out in this view.
+                writer.AddAttribute("aria-label", month.ToString("Y", format), true);
+            }
             writer.AddAttribute(HtmlTextWriterAttribute.Class, "MonthView");
             writer.AddAttribute(HtmlTextWriterAttribute.Cellspacing, "0");
             writer.AddAttribute(HtmlTextWriterAttribute.Cellpadding, "0");
@@ -111,6 +127,8 @@
                     // FirstDayOfWeek; the names array is indexed by DayOfWeek, where Sunday is 0.
                     DayOfWeek day = start.AddDays(c).DayOfWeek;
                     writer.AddAttribute(HtmlTextWriterAttribute.Class, IsWeekEnd(day) ? "WeekDay WeekEndDay" : "WeekDay");
+                    writer.AddAttribute(HtmlTextWriterAttribute.Scope, "col");
+                    writer.AddAttribute("aria-label", format.GetDayName(day), true);
                     writer.RenderBeginTag(HtmlTextWriterTag.Th);
                     writer.WriteEncodedText(names[(int)day]);
                     writer.RenderEndTag();
@@ -123,27 +141,59 @@
                 for (int c = 0; c < columns; c++)
                 {
                     // Cells run on day after day, row after row, from start.
-                    RenderDay(writer, start.AddDays(r * columns + c), month);
+                    RenderDay(writer, start.AddDays(r * columns + c), month, format);
                 }
                 writer.RenderEndTag();
             }
             writer.RenderEndTag();
         }
 
-        private void RenderDay(HtmlTextWriter writer, DateTime date, DateTime month)
+        /// <summary>
+        /// Adds the full date and the state of a day to the cell about to be opened, so that a
+        /// screen reader does not depend on the class names.
+        /// </summary>
+        private static void AddDayDescription(HtmlTextWriter writer, DateTime date, DayStateFlags flags, bool templated, DateTimeFormatInfo format)
+        {
+            // A label is read instead of the cell's content, so a templated day goes without one
+            // and keeps its own text.
+            if (!templated)
+            {
+                writer.AddAttribute("aria-label", date.ToString("D", format), true);
+            }
+            if ((flags & DayStateFlags.Today) != 0)
+            {
+                writer.AddAttribute("aria-current", "date");
+            }
+            if ((flags & DayStateFlags.Selected) != 0)
+            {
+                writer.AddAttribute("aria-selected", "true");
+            }
+            if ((flags & (DayStateFlags.OutOfRange | DayStateFlags.Disabled)) != 0)
+            {
+                writer.AddAttribute("aria-disabled", "true");
+            }
+        }
+
+        private void RenderDay(HtmlTextWriter writer, DateTime date, DateTime month, DateTimeFormatInfo format)
         {
             DayStateFlags flags = GetDayState(date, month);
             writer.AddAttribute(HtmlTextWriterAttribute.Class, _calendar.GetDayCss(flags, date));
             // The invariant culture keeps this attribute in one fixed format whatever the page
             // culture is.
             writer.AddAttribute("data-date", date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+            bool gap = (flags & DayStateFlags.Gap) != 0;
+            // GetCustomDay is called again only when GetDayState already found a custom day.
+            C1CalendarDay custom = !gap && (flags & DayStateFlags.Custom) != 0 ? _calendar.GetCustomDay(date) : null;
+            bool templated = custom != null && !String.IsNullOrEmpty(custom.TemplateID);
+            // A gap cell still gets its class and data-date but no description and no content.
+            if (!gap)
+            {
+                AddDayDescription(writer, date, flags, templated, format);
+            }
             writer.RenderBeginTag(HtmlTextWriterTag.Td);
-            // A gap cell still gets its class and data-date but no content.
-            if ((flags & DayStateFlags.Gap) == 0)
-            {
-                // GetCustomDay is called again only when GetDayState already found a custom day.
-                C1CalendarDay custom = (flags & DayStateFlags.Custom) != 0 ? _calendar.GetCustomDay(date) : null;
-                if (custom != null && !String.IsNullOrEmpty(custom.TemplateID))
+            if (!gap)
+            {
+                if (templated)
                 {
                     writer.Write(custom.Template);
                 }
@@ -193,6 +243,41 @@
             return flags;
         }
 
+        /// <summary>
+        /// Names the month before (-1) or after (1) the given first of a month. Returns null when
+        /// DateTime has no such month.
+        /// </summary>
+        private static string GetNeighbourMonthLabel(DateTime month, int step)
+        {
+            DateTime last = step < 0 ? DateTime.MinValue : new DateTime(DateTime.MaxValue.Year, 12, 1);
+            return month == last ? null : month.AddMonths(step).ToString("Y", GetLabelFormat());
+        }
+
+        /// <summary>
+        /// The date format of the page culture, always on a Gregorian calendar because the grid is
+        /// a Gregorian month. Example: th-TH would otherwise name the year 2012 as 2555.
+        /// </summary>
+        private static DateTimeFormatInfo GetLabelFormat()
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            if (culture.DateTimeFormat.Calendar is GregorianCalendar)
+            {
+                return culture.DateTimeFormat;
+            }
+            foreach (System.Globalization.Calendar optional in culture.OptionalCalendars)
+            {
+                if (optional is GregorianCalendar)
+                {
+                    // The culture's own format may be read-only and is shared, so only a copy is
+                    // switched to the other calendar.
+                    DateTimeFormatInfo format = (DateTimeFormatInfo)culture.DateTimeFormat.Clone();
+                    format.Calendar = optional;
+                    return format;
+                }
+            }
+            return DateTimeFormatInfo.InvariantInfo;
+        }
+
         private static bool IsWeekEnd(DayOfWeek day)
         {
             // Weekends are Saturday and Sunday whatever the culture is.
